The progress server tells subscribers when a client connects, but nothing tells them when one goes away, and there is no way to ask whether anyone is still listening. Code that starts live work on a connection therefore cannot know when to wind it down, and keeps going for an audience that has left. Subscribers should be notified once for each announced client that leaves, always after its connect notification, and should be able to read how many clients are currently open. Shutting the server down should not count as clients leaving. Existing connect behaviour and messages must stay as they are.

The server exposes one lifecycle signal, ClientConnected. In the accept path it starts ReceiveLoop for the new socket, throws the returned task away, and then calls RaiseClientConnected. That discarded task is the one thing that knows when the client has gone, because a receive loop ends when its socket does. So the information already exists inside the class, but it never reaches anyone outside. The live sync service for project layers subscribes to ClientConnected and later unsubscribes, and it is probably the first consumer that would like the other half of the pair.

With two clients connected, A and B, the present lines give a subscriber two ClientConnected calls. If A then closes its page, its receive loop finishes and the subscriber hears nothing; if B closes too, still nothing. With the new lines the subscriber gets one ClientDisconnected call when A leaves, and reading OpenClientCount inside the handler normally gives 1. When B leaves it gets a second call and reads 0, which is the point at which it can stop feeding updates to nobody.

The obvious place to raise the new event is a finally block at the end of ReceiveLoop, but that has an ordering trap. The loop is started before RaiseClientConnected runs, and an async method runs synchronously up to its first incomplete await. A socket that dies right after the greeting could finish its loop at once, and subscribers would see a disconnect before the matching connect. Swapping the two calls would cure that, but it would also delay reading from the client until every connect handler had returned. I prefer to keep both calls in their present order, hold on to the loop's task, and only begin waiting on it after RaiseClientConnected has returned.

That waiting lives in a small async method, RaiseClientDisconnectedAsync. It awaits the loop and then invokes the event, so each announced client leads to at most one notification. If the loop has already finished, the await completes immediately and the handler runs on the accept path, just as connect handlers do. A subscriber that throws must not turn into an unobserved task failure or disturb the accept loop, so I log the failure in the same style as the other lifecycle handler and let critical exceptions through. The one thing to check is that ReceiveLoop itself swallows ordinary socket errors; if it let one escape, the await would rethrow and the notification would be lost.

Stopping the server needs a deliberate choice. Stop sets _running to false and then goes on to the clients, which makes their receive loops end too. Reporting each of those as a departure would call into subscribers in the middle of shutdown, and whoever called Stop already knows that everyone is gone. The new method therefore returns without raising when _running is false. This makes the order inside Stop matter for a second reason, so I extend the comment there to say so.

One narrow case remains: if the same instance is started again before an old receive loop has finished, _running is true once more and a late notification can slip through. I accept that, because the event carries no data and a handler should decide from OpenClientCount, which reflects the sockets that are open at that moment.

For the count I filter on WebSocketState.Open instead of returning the length of the list, since a closed socket may still sit in the list for a while. The read takes _clientsLock, and the event is raised outside any lock, so a handler can safely read the count. Handlers may run on background threads, and two clients leaving together can produce overlapping calls, so the documentation on the event says so. An event argument holding the remaining count would be tempting, but it could be stale by the time the handler used it.

The constructor is unchanged, so the manager's creation of the server with a port still compiles and works as before. A test should connect two clients, close one, and expect exactly one notification and a count of 1. Others should check that Stop with a client connected raises nothing, that a throwing disconnect handler does not prevent a later client from connecting, and that a client which vanishes immediately is still announced as connected first.

@@ -65,6 +65,28 @@
 
         public event Action? ClientConnected;
 
+        /// <summary>
+        /// Raised once for each client announced by ClientConnected when it goes away, but not for
+        /// clients dropped by Stop. Handlers may run concurrently on background threads; read
+        /// <see cref="OpenClientCount"/> to learn whether anyone is still listening.
+        /// </summary>
+        public event Action? ClientDisconnected;
+
+        /// <summary>
+        /// Number of clients whose socket is open right now.
+        /// </summary>
+        public int OpenClientCount
+        {
+            get
+            {
+                lock (_clientsLock)
+                {
+                    // Closed sockets can linger in the list until it is next pruned.
+                    return _clients.Count(c => c.State == WebSocketState.Open);
+                }
+            }
+        }
+
         public WebSocketServer(int port = 9000)
         {
             _port = port;
@@ -109,7 +131,8 @@
         public void Stop()
         {
             // Cleared before the listener stops, so the accept loop exits instead of retrying
-            // GetContextAsync.
+            // GetContextAsync, and before the clients are aborted, so their endings are not
+            // reported through ClientDisconnected.
             _running = false;
 
             // Snapshot then clear so we don't keep the lock during IO operations
@@ -210,8 +233,11 @@
 
                     // The receive loop and ClientConnected run only after the hello succeeds, so
                     // handlers see a client that already knows the protocol version.
-                    _ = ReceiveLoop(wsContext.WebSocket);
+                    var receiveLoop = ReceiveLoop(wsContext.WebSocket);
                     RaiseClientConnected();
+                    // Watched only from here, so a client that drops at once is still announced as
+                    // connected before it is announced as gone.
+                    _ = RaiseClientDisconnectedAsync(receiveLoop);
                 }
                 else
                 {
@@ -244,6 +270,27 @@
             {
                 WebView2InitLogger.Instance.LogMessage(
                     $"WebSocketServer: ClientConnected handler failed: {eventEx.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Waits for one client's receive loop to end, then raises ClientDisconnected unless the
+        /// server has been stopped.
+        /// </summary>
+        private async Task RaiseClientDisconnectedAsync(Task receiveLoop)
+        {
+            await receiveLoop.ConfigureAwait(false);
+
+            if (!_running) return;
+
+            try
+            {
+                ClientDisconnected?.Invoke();
+            }
+            catch (Exception eventEx) when (!ExceptionHelper.IsCriticalException(eventEx))
+            {
+                WebView2InitLogger.Instance.LogMessage(
+                    $"WebSocketServer: ClientDisconnected handler failed: {eventEx.Message}");
             }
         }
 
